After the density results are coloured against their limits, nothing tells the caller how the batch came out as a whole. Anything that wants an overall verdict, such as a summary banner or a warning before saving, has to walk every row and every brush again and rank the statuses itself. The limit check should also report the most severe status it gave to any cell: critical, then cautionary, then normal, then neutral. Disabled cells and rows without a matching limit should not count. Existing callers that ignore the result must behave exactly as they do now.

The public `SetLimitStatus` walks the result rows. For each one it takes the first limit whose `Step` matches the row's `Step` and passes the pair to a private overload. That overload writes a status into `BackBrushBlu`, `BackBrushGrn`, `BackBrushRed` and `BackBrushDen`, but only for brushes that are not `BrushStatus.Disabled`. The per-value overloads choose the status: `Neutral` for a missing value, `CriticalLimit` when a control limit is crossed, `CautionaryLimit` when an action limit is crossed, and `Normal` otherwise. Every one of these methods is `void` apart from the per-value ones. So the outcome of the whole evaluation lives only in the brushes, scattered across rows and four properties per row.

That is the gap. A caller that wants to say "this strip failed" or "this strip is within action limits" has to go back over the same rows. It would have to skip disabled cells again and rank the statuses again, duplicating knowledge that only this helper should hold. That knowledge is which brushes were actually evaluated, and that critical outranks cautionary. The helper already decides every cell's status, so it is the natural place to fold those decisions into one answer.

My plan is for the public method to return a `BrushStatus` instead of `void`, and for the row overload to do the same. Each row returns the most severe status among the cells it actually wrote. The public method combines those row results into one overall status. Changing the return type from `void` is source-compatible for every caller I know of. `InputViewData` calls `StatusHelper.SetLimitStatus(DensitySettingResultValues, Limits);` as a plain statement, and that still compiles and discards the value. The brushes are set exactly as before, in the same order, under the same conditions, so nothing a caller sees today changes.

One alternative is a separate method that scans the brushes after colouring. I don't like it. It would read back brushes on rows that had no matching limit, and those still carry colours from an earlier evaluation, so the summary would mix stale results with fresh ones. Folding the statuses as they are produced counts only what this call decided. Another alternative is to lean on the numeric order of the `BrushStatus` enum. I can't rely on that order from here, and `Disabled` and possibly other members sit in it too. So I will rank explicitly with a small `Severity` function: `CriticalLimit` 3, `CautionaryLimit` 2, `Normal` 1, everything else 0. A `MostSevere` helper keeps whichever of two statuses ranks higher. On a tie it keeps the current one, which makes no difference for equal statuses.

Inside the row overload I compute each cell's status into a local, assign it to the brush, and fold it into `rowStatus`. Reading the brush property back after setting it would also work, but the local avoids depending on whatever the observable setter does. The conditions guarding each brush stay exactly the same, so a `Disabled` cell is neither written nor counted. `rowStatus` starts at `Neutral`, so a row whose four brushes are all disabled contributes `Neutral`. That ranks lowest and cannot lift the overall result.

Some edge cases. If `densitySettingResultValues` is empty, or no row finds a limit for its step, the loop never folds anything and the method returns `Neutral`. That matches what a caller should read as "nothing was judged". A cell with a null density value gets `Neutral` as before, and `Neutral` ranks below `Normal`. A strip with some readings normal and some missing therefore reports `Normal`, not `Neutral`. That seems right, since at least one real reading was judged fine. A strip where every evaluated cell is missing reports `Neutral`. The summary does not try to say "incomplete". That would be a different feature.

Here is a worked example. Take a limit with `UControl` 1.2 and `UAction` 1.1, and the lower bounds null. Row one has B 1.15, G 1.05, R null and its density brush `Disabled`. Today B becomes `CautionaryLimit`, G becomes `Normal`, R becomes `Neutral` and D is untouched, and the call returns nothing. With the new code the brushes come out identical and the row yields `CautionaryLimit`. Add a second row with the same step and B 1.25. Its B brush becomes `CriticalLimit`, and the call as a whole now returns `CriticalLimit`. If instead row two had B 1.00, the overall result would stay `CautionaryLimit`.

A third row whose step has no limit keeps its old brushes today. It will keep them under the new code too, and it adds nothing to the result. This is deliberate, and I will say so in the doc comment so nobody assumes the return value reflects every brush on screen. The existing comment inside the loop, about the first limit winning and unmatched rows keeping their brushes, stays true. I will extend it to say that unmatched rows also don't count towards the result. The file header describes the second method as only colouring cells, so it needs a clause saying it reports the most severe status too.

The helpers go at the end of the class, after the per-value overloads, so the existing methods keep their order. `SetHighlight` is unrelated and stays as it is. No new imports are needed, because `BrushStatus` is already used throughout and the ranking is a plain switch.

Tests should pin down several things. The returned value for the mixed example above should be `CautionaryLimit` with one row and `CriticalLimit` once the 1.25 row is added. An empty list and a list where no step matches should both return `Neutral`. A row whose only out-of-limit value sits in a `Disabled` cell must not raise the result, and that cell's brush must stay `Disabled`. A value exactly equal to `UControl` should still count as cautionary or normal, not critical, because the comparisons stay strict. Finally, a test should confirm that the brushes after the call match what the old `void` version produced for the same input, so that colouring is unchanged.

@@ -2,7 +2,7 @@
  * Drives the visual state of density rows. One method moves a single highlight to a given row and
  * passes that row to the densitometer. The other colours each colour and density cell by comparing
  * its value with the limits for the row's step, leaving any cell whose brush is Disabled
- * untouched.
+ * untouched, and reports the most severe status it gave to any cell.
  */
 using System;
 using System.Collections.Generic;
@@ -46,32 +46,57 @@
             densitometerInput?.SetRow(row);
         }
 
-        public static void SetLimitStatus(IList<DensitySettingValue> densitySettingResultValues,
+        /// <summary>
+        /// Colours every row that has a limit for its step and returns the most severe status given
+        /// to any cell, ranked CriticalLimit, CautionaryLimit, Normal, Neutral. Cells whose brush is
+        /// Disabled and rows with no matching limit do not count, so Neutral is returned when
+        /// nothing was evaluated.
+        /// </summary>
+        public static BrushStatus SetLimitStatus(IList<DensitySettingValue> densitySettingResultValues,
             IList<LimitData> limits)
         {
+            var overallStatus = BrushStatus.Neutral;
             foreach (var densitySettingResultValue in densitySettingResultValues)
             {
                 // The first limit with the same step is used; rows with no matching limit keep
-                // their current brushes.
+                // their current brushes and do not count towards the returned status.
                 var limit = limits.FirstOrDefault(p => p.Step == densitySettingResultValue.Step);
-                if (limit != null) SetLimitStatus(densitySettingResultValue, limit);
+                if (limit != null)
+                    overallStatus = MostSevere(overallStatus, SetLimitStatus(densitySettingResultValue, limit));
             }
+
+            return overallStatus;
         }
 
-        private static void SetLimitStatus(DensitySettingValue densitySettingResultValue, LimitData limit)
+        private static BrushStatus SetLimitStatus(DensitySettingValue densitySettingResultValue, LimitData limit)
         {
+            var rowStatus = BrushStatus.Neutral;
             if (densitySettingResultValue.BackBrushBlu != BrushStatus.Disabled)
-                densitySettingResultValue.BackBrushBlu =
-                    SetLimitStatus(densitySettingResultValue.BDensityValue, limit);
+            {
+                var status = SetLimitStatus(densitySettingResultValue.BDensityValue, limit);
+                densitySettingResultValue.BackBrushBlu = status;
+                rowStatus = MostSevere(rowStatus, status);
+            }
             if (densitySettingResultValue.BackBrushGrn != BrushStatus.Disabled)
-                densitySettingResultValue.BackBrushGrn =
-                    SetLimitStatus(densitySettingResultValue.GDensityValue, limit);
+            {
+                var status = SetLimitStatus(densitySettingResultValue.GDensityValue, limit);
+                densitySettingResultValue.BackBrushGrn = status;
+                rowStatus = MostSevere(rowStatus, status);
+            }
             if (densitySettingResultValue.BackBrushRed != BrushStatus.Disabled)
-                densitySettingResultValue.BackBrushRed =
-                    SetLimitStatus(densitySettingResultValue.RDensityValue, limit);
+            {
+                var status = SetLimitStatus(densitySettingResultValue.RDensityValue, limit);
+                densitySettingResultValue.BackBrushRed = status;
+                rowStatus = MostSevere(rowStatus, status);
+            }
             if (densitySettingResultValue.BackBrushDen != BrushStatus.Disabled)
-                densitySettingResultValue.BackBrushDen =
-                    SetLimitStatus(densitySettingResultValue.DDensityValue, limit);
+            {
+                var status = SetLimitStatus(densitySettingResultValue.DDensityValue, limit);
+                densitySettingResultValue.BackBrushDen = status;
+                rowStatus = MostSevere(rowStatus, status);
+            }
+
+            return rowStatus;
         }
 
         private static BrushStatus SetLimitStatus(double? densityValue, LimitData limit)
@@ -102,5 +127,28 @@
 
             return BrushStatus.Normal;
         }
+
+        /// <summary>
+        /// Keeps whichever of the two statuses is more severe; on a tie the current one is kept.
+        /// </summary>
+        private static BrushStatus MostSevere(BrushStatus current, BrushStatus candidate)
+        {
+            return Severity(candidate) > Severity(current) ? candidate : current;
+        }
+
+        private static int Severity(BrushStatus status)
+        {
+            switch (status)
+            {
+                case BrushStatus.CriticalLimit:
+                    return 3;
+                case BrushStatus.CautionaryLimit:
+                    return 2;
+                case BrushStatus.Normal:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
